When a timeline edit moves an event from one target to another, preview invalidation can be told about only one of the two targets. If that target has cached previews, those of the other target stay behind although the edit affected them too. If it has none, the whole card is cleared, including targets the edit never touched. Callers should be able to optionally name the target the event came from as well, have both cleared, and fall back to the card only when neither had anything cached. Calls that name one target or none must behave exactly as today.

`InvalidateForTimelineMutation` takes a card id and at most one target, `preferredTargetId`. If that is set, it calls `InvalidateByTarget` for it and returns as soon as the count is positive. Otherwise it carries on to `InvalidateByCard`. That suits an edit that concerns a single target, which is also how the summary describes it: the event can be resolved to one target.

An event whose binding changes does not fit that description. It leaves one target and arrives at another, and previews of both may show the arrangement from before the move. The signature has room for only one of them, so the caller has to choose, and whichever it picks, the method either does too little or too much.

Suppose a card holds 3 cached entries for target A, 2 for target B and 4 for target C, and an event moves from A to B. Today the caller passes B, the target count is 2, and the method returns 2 at once, leaving A's 3 entries in place. With A also named, A is cleared first and then B, the counts add up to 5, and the method returns 5. C's entries are untouched in both cases, which is right, since the move has nothing to do with C.

Now suppose B has nothing cached, which seems likely for a target that has just received its first event. Today the count for B is 0, so the method falls through to the card and clears A's 3 and C's 4. The wanted result is that A's 3 entries go, the method returns 3, and C keeps its 4. The rule of widening to the card only when no target-specific entry exists still holds; it just has to be judged over both targets together and not over one of them.

Calling the existing method twice is no way around this. Each call decides about the fallback on its own, so the call for the empty target would clear the card even though the other call had already found something. The decision needs the sum of both counts, so it belongs inside the method, after both targets have been tried.

For the signature I prefer a trailing optional `previousTargetId` over an overload that takes a collection of targets. A literal null as third argument would be ambiguous between a nullable `Guid` and a collection, whereas a trailing parameter with a null default leaves existing calls compiling as they are. The preview coordinator already calls this method after timeline changes, and it gets the same result until it chooses to pass the second target. A move involves exactly two targets, so a general list would be more than the case asks for.

The two ids can also be equal, for instance when a caller passes the old and the new binding without checking whether they differ. `InvalidateForSelectionChange` already deals with that by putting the previous and next ids into a set. I want the same treatment here, so I move that step into a small private helper, `CollectDistinctTargets`, which skips nulls, drops a repeat and keeps the previous target ahead of the current one. The selection method then uses it too, and the order in which it visits targets stays previous first, then next. Its comment speaks of a set, so I reword it to match.

For logging I keep the `[SCENE_DIRECTOR_PREVIEW_INVALIDATED_TIMELINE_TARGET]` message and write it once for each target that lost something, with that target's own id and count. A call naming one target produces the same single line as now, and a move that clears both produces two. That avoids a second template and keeps the `TargetId` value a plain `Guid`. A target with a count of 0 writes nothing, as today.

If only the previous target is given, it is simply the one target tried, and the card follows if it had nothing. If neither is given, the loop has nothing to visit, the sum stays 0 and the card is cleared, which is the present behaviour for a missing `preferredTargetId`. The comment above the card step and the method summary both speak of a single target, so they need rewording too.

Tests should pin down the two examples above, including that C's entries survive in the second one, since that is where the per-target decision would go wrong. I would add a case where both targets are empty and the card is cleared, one where both ids are the same and the count is not doubled, and the existing calls with one target and with none, giving the same counts as before. The selection method deserves a check with equal previous and next ids, because its collapsing step now lives in the shared helper.

@@ -121,8 +121,15 @@
     /// Timeline mutations can change event/action types or segment order and should hard-refresh timeline previews.
     /// Prefer the most specific invalidation available: if the event can be resolved to one target, clear only that
     /// target entry first and only broaden to the card bucket when no target-specific entry exists.
-    /// </summary>
-    public int InvalidateForTimelineMutation(SceneDirectorPreviewCache cache, string cardId, Guid? preferredTargetId = null)
+    /// When the mutation moved an event between targets, pass the target it left as
+    /// <paramref name="previousTargetId"/>: both targets are cleared, and the card bucket is used only when
+    /// neither of them had an entry.
+    /// </summary>
+    public int InvalidateForTimelineMutation(
+        SceneDirectorPreviewCache cache,
+        string cardId,
+        Guid? preferredTargetId = null,
+        Guid? previousTargetId = null)
     {
         if (cache == null)
         {
@@ -136,24 +143,30 @@
             return 0;
         }
 
-        // Target first: a positive count from the target bucket returns at once, while a count of
-        // 0 or no preferred target falls through to clearing the whole card.
-        if (preferredTargetId != null)
-        {
-            var removedByTarget = cache.InvalidateByTarget(normalizedCardId, preferredTargetId);
-            if (removedByTarget > 0)
+        // Targets first: every named target is cleared before the fallback is decided, so an empty
+        // bucket on one side of a move does not widen to the card when the other side had entries.
+        var removedByTarget = 0;
+        foreach (var targetId in CollectDistinctTargets(previousTargetId, preferredTargetId))
+        {
+            var removed = cache.InvalidateByTarget(normalizedCardId, targetId);
+            if (removed > 0)
             {
                 Log.Debug(
                     "[SCENE_DIRECTOR_PREVIEW_INVALIDATED_TIMELINE_TARGET] CardId={CardId} TargetId={TargetId} Removed={Removed}",
                     normalizedCardId,
-                    preferredTargetId.Value,
-                    removedByTarget);
-                return removedByTarget;
+                    targetId,
+                    removed);
+                removedByTarget += removed;
             }
         }
 
-        // Reached either without a preferred target or when the target bucket had nothing to
-        // remove.
+        if (removedByTarget > 0)
+        {
+            return removedByTarget;
+        }
+
+        // Reached either without any named target or when none of the named targets had anything
+        // to remove.
         var removedByCard = cache.InvalidateByCard(normalizedCardId);
         if (removedByCard > 0)
         {
@@ -217,18 +230,9 @@
             return 0;
         }
 
-        // The set collapses previous and next when they are the same target, so that target is
+        // Previous and next collapse when they are the same target, so that target is
         // invalidated once; when both are null the method returns 0.
-        var distinctTargets = new HashSet<Guid>();
-        if (previousTargetId != null)
-        {
-            distinctTargets.Add(previousTargetId.Value);
-        }
-
-        if (nextTargetId != null)
-        {
-            distinctTargets.Add(nextTargetId.Value);
-        }
+        var distinctTargets = CollectDistinctTargets(previousTargetId, nextTargetId);
 
         if (distinctTargets.Count == 0)
         {
@@ -267,6 +271,18 @@
         }
 
         return InvalidateForTargetMutation(cache, cardId, targetId);
+    }
+
+    /// <summary>
+    /// Lists the targets on both sides of a change, previous first, without nulls or repeats.
+    /// </summary>
+    private static List<Guid> CollectDistinctTargets(Guid? previousTargetId, Guid? currentTargetId)
+    {
+        // OfType skips the null ids and unwraps the rest; no ids at all give an empty list.
+        return new[] { previousTargetId, currentTargetId }
+            .OfType<Guid>()
+            .Distinct()
+            .ToList();
     }
 
     private static string BuildEventFingerprint(SceneDirectorEventBase sceneEvent)
